Scores are silently thrown away whenever they cannot be reported right now. After the first launch, a call to report a score while the player is signed out only writes a log line. The same loss happens when sign-in fails or when the report itself fails. Players who sign in later never see those results on the leaderboard.

Keep the score that could not be sent, so that it survives restarts, and send it after the next successful sign-in or report. The value kept should be the best one, and whether best means highest or lowest should be configurable.

Right now `UpdateLeaderboardScore` has three ways to lose a score. If the player is signed in, it calls `Social.ReportScore`, and the callback only logs "Failed to report score" when the call fails. If the player is signed out and `gpsVal` is still below 1, it goes through `loginToScore`. When that sign-in fails, the failure branch only sets the status text and logs "GOOGLE : FAILED". If the player is signed out and `gpsVal` is 1 or more, the score is dropped outright with a "GPS stopped bitching" log line.

`Start` stores 1 in `gpsVal` on the very first launch. So from the second launch on, every score reported while signed out falls into that last branch. The header comment and the in-code comment both say as much. The leaderboard simply never hears about those results.

I don't want to lift the `gpsVal` gate and sign in on every report. The gate exists so the sign-in prompt appears only once, and changing when it pops up is a behaviour change nobody asked for. The missing piece is memory. A score that could not go out should wait until the player is signed in anyway, for example through `showLeaderBoard`, which already calls `login` when signed out. That sign-in can then carry the waiting score along.

The storage is PlayerPrefs, which the file already uses for `gpsVal`. The held score has to survive an app restart, because the next sign-in may be days later. I'll use a new key, "gpsPendingScore". `gpsVal` keeps exactly its current meaning and values, so saved data from older installs reads the same.

Only one score is held, not a list. A leaderboard only cares about the player's best entry, so queuing every missed result would mean a batch of pointless reports later. The question is which value counts as best. Many leaderboards sort descending, but time-based ones sort ascending, and the file does not know which kind `leaderboardID` points at. So I'll add a public inspector field, `pendingKeepsHighest`, defaulting to true. A private `StorePendingScore` writes the new score when nothing is held yet. When a score is already held, it replaces it only if the new one is strictly higher (or strictly lower when the option is false), then calls `PlayerPrefs.Save`.

Sending is a public `SubmitPendingScore`. It returns early when no score is held or the user is not authenticated. Otherwise it reads the held value and reports it with `Social.ReportScore` to the same `leaderboardID`.

There is a race in clearing the held score. Between starting the report and its callback, another failed report could store a better value. If the success callback simply deleted the key, that better value would be lost. So on success it deletes the key only if the stored value still equals the one that was sent. On failure it leaves the key in place and logs, so the next chance tries again.

`SubmitPendingScore` runs in four spots. It runs in `login`'s success callback, right after `GetToken`, which covers `showLeaderBoard` and the first-launch `initGP`. It runs in `initGP` when the user is already authenticated, since `initGP` currently does nothing in that case. It also runs in the authenticated branch of `UpdateLeaderboardScore`, after the fresh score's report is started. `loginToScore`'s success path already calls `UpdateLeaderboardScore`, so the held score goes out there too without an extra call.

On the storing side, `StorePendingScore` is called in three spots. One is the failure branch of `loginToScore`, after the existing log line. Another is the `ReportScore` callback in `UpdateLeaderboardScore` when `success` is false. The last is the signed-out `gpsVal` ≥ 1 branch, after the existing log line.

All existing log texts, status texts and the `gpsVal` handling stay as they are. `UpdateLeaderboardScore(score)` still takes an int and returns void. `leaderboardID` is still a public field. So the `GetComponent<GPGscript>().UpdateLeaderboardScore(score)` call in the game-center code and the `AddComponent<GPGscript>().leaderboardID = ...` setup keep compiling and behaving the same, apart from the retained score.

Two comments become false and need rewriting: the file header and the comment inside the signed-out branch. Both currently say the score is simply not reported.

An example makes the difference concrete. Take `gpsVal` = 1, signed out, and `UpdateLeaderboardScore(120)`. Today that logs "GPS stopped bitching" and nothing else happens. With the new lines it logs the same text and stores 120 under "gpsPendingScore". Next comes `UpdateLeaderboardScore(80)`, still signed out. With `pendingKeepsHighest` true, 80 is not higher than 120, so 120 stays; with the option false, 80 would replace it. Later the player opens `showLeaderBoard`, `login` runs, and the sign-in succeeds. Today nothing score-related happens there. Now `SubmitPendingScore` reports 120, and on success the key is removed, because it still holds 120.

Edge cases. A held score of 0 is still a held score, because presence is tested with `HasKey`, not by the value. Equal scores do not rewrite the key. An unauthenticated call to `SubmitPendingScore` is a harmless no-op.

A test should pin down four things. First, a signed-out report after the first launch leaves the value in PlayerPrefs. Second, the keep-best rule holds in both directions of the option. Third, a successful submit clears the key only when the value is unchanged. Fourth, a failed submit keeps it.

@@ -3,7 +3,9 @@
  * Social API. Start runs initGP only while the gpsVal preference is below 1 and then stores 1, so
  * the platform is activated and sign-in is attempted on the first launch only.
  * UpdateLeaderboardScore reports the score directly when the player is signed in. Otherwise it
- * signs in and reports only while gpsVal is still below 1.
+ * signs in and reports only while gpsVal is still below 1. A score that cannot be reported
+ * (signed out, failed sign-in or failed report) is kept in PlayerPrefs, best value only, and is
+ * sent after the next successful sign-in or the next report made while signed in.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private String mStatusText = "Ready.";
 	
 	public String leaderboardID = "YOUR_LEADERBOARD_ID";
+	// When true a held-back score is replaced only by a higher one, otherwise only by a lower one.
+	public bool pendingKeepsHighest = true;
+	private const String PendingScoreKey = "gpsPendingScore";
 	void Start() 
 	{
 		if(PlayerPrefs.GetInt("gpsVal")<1) {
@@ -37,6 +42,9 @@
 		if(!Social.localUser.authenticated) {
 			this.login ();
 		}
+		else {
+			SubmitPendingScore();
+		}
 	}
 	
 	public void login() {
@@ -50,6 +58,7 @@
 				if (success) {
 					mStatusText = "Welcome " + Social.localUser.userName;
 					GooglePlayGames.PlayGamesPlatform.Instance.GetToken();
+					SubmitPendingScore();
 				}
 				else {
 					mStatusText="Authentication failed.";
@@ -72,7 +81,9 @@
 				}
 				else {
 					mStatusText="Authentication failed.";
-					Debug.Log("GOOGLE : FAILED");}
+					Debug.Log("GOOGLE : FAILED");
+					StorePendingScore(score);
+				}
 			});
 		}
 	}
@@ -88,17 +99,54 @@
 		if (Social.localUser.authenticated) {
 		Social.ReportScore(score, leaderboardID, (bool success) =>  {
 			Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+			if(!success) {
+				StorePendingScore(score);
+			}
 		});
+		SubmitPendingScore();
 		}
 		else {
-			// Once Start has stored 1, a call made while signed out only logs, and the score is
-			// not reported.
+			// Once Start has stored 1, a call made while signed out does not sign in; the score is
+			// kept and sent after the next successful sign-in.
 			if(PlayerPrefs.GetInt("gpsVal")<1) {
 				loginToScore(score);
 			}
 			else {
 				Debug.Log("GPS stopped bitching");
+				StorePendingScore(score);
 			}
 		}
 	}
+
+	public void SubmitPendingScore() {
+		if(!PlayerPrefs.HasKey(PendingScoreKey) || !Social.localUser.authenticated) {
+			return;
+		}
+		int pending = PlayerPrefs.GetInt(PendingScoreKey);
+		Social.ReportScore(pending, leaderboardID, (bool success) =>  {
+			if (success) {
+				// A better score may have been kept while this report was in flight.
+				if(PlayerPrefs.HasKey(PendingScoreKey) && PlayerPrefs.GetInt(PendingScoreKey) == pending) {
+					PlayerPrefs.DeleteKey(PendingScoreKey);
+					PlayerPrefs.Save();
+				}
+				Debug.Log("Reported pending score successfully");
+			}
+			else {
+				Debug.Log("Failed to report pending score");
+			}
+		});
+	}
+
+	private void StorePendingScore(int score) {
+		if(PlayerPrefs.HasKey(PendingScoreKey)) {
+			int pending = PlayerPrefs.GetInt(PendingScoreKey);
+			bool better = pendingKeepsHighest ? score > pending : score < pending;
+			if(!better) {
+				return;
+			}
+		}
+		PlayerPrefs.SetInt(PendingScoreKey, score);
+		PlayerPrefs.Save();
+	}
 }
